BuildColumnSQL writes the schema and name of a distinct type without quotes, so a mixed-case or otherwise irregular name yields SQL that DB2 resolves to a different type or rejects. Callers should be able to ask BuildColumnSQL for quoted names, while existing calls keep today's text.

For a field whose type is DISTINCT TYPE, BuildColumnSQL joins DistinctTypeSchema.Name and DistinctType.Name with a dot and nothing else. DB2 folds an unquoted identifier to upper case, so that text is only right when both names are already plain upper-case identifiers. With schema SALES and type Price the result is SALES.Price, which DB2 reads as SALES.PRICE. A name containing a space or a dot breaks the statement outright.

I don't want to quote unconditionally. The present text may be displayed or compared elsewhere, and a caller that passes nothing today should get exactly what it gets now. So quoting becomes a choice made per call: the parameterless method stays and asks for the unquoted form, and a second form takes a boolean. A stored setting on the object would be the other route, but then it would have to follow every copy of the field, and one consumer's preference would leak into another's output. A separate method for quoted text would repeat the whole type switch for the sake of one case.

The quoting itself goes through DB2TrlParser.DoubleQuote, applied to each name separately so the dot stays outside the quotes. I expect it to handle embedded quotes too, but that still has to be checked. When no distinct type is chosen, the ??? marker stays bare, because it is a sign of a missing choice and not an identifier; only the schema is quoted. The flag matters in the DISTINCT TYPE case alone, since built-in type names are keywords and must not be quoted.

A test should pin both forms. For SALES and Price, the plain call and a call with false both give SALES.Price, and a call with true gives "SALES"."Price". With no type chosen, those become SALES.??? and "SALES".???. An INTEGER field should give the same text whichever value is passed.

@@ -684,6 +684,16 @@
 
 		public string BuildColumnSQL()
 		{
+			return BuildColumnSQL(false);
+		}
+
+		/// <summary>
+		/// Builds the type text. When quoteNames is true, the schema and name of a distinct type
+		/// are double-quoted, so mixed-case names keep their case in SQL. Built-in type names are
+		/// never quoted.
+		/// </summary>
+		public string BuildColumnSQL(bool quoteNames)
+		{
 			string sResult = string.Empty;
 			string sScale = string.Empty;
 			// Bytes and any unit not listed add no suffix. For example, a CLOB of size 2 in KBytes
@@ -747,14 +757,16 @@
 				case "DISTINCT TYPE":
 					{
 						// With no distinct type chosen, the name is written as "???", for example
-						// "MYSCHEMA.???".
+						// "MYSCHEMA.???". The marker itself is not quoted, even with quoteNames.
+						string schemaName = quoteNames ? DB2TrlParser.DoubleQuote(DistinctTypeSchema.Name) : DistinctTypeSchema.Name;
 						if (DistinctType == null)
 							{
-								sResult = DistinctTypeSchema.Name + ".???";
+								sResult = schemaName + ".???";
 							}
 							else
 							{
-								sResult = DistinctTypeSchema.Name + "." + DistinctType.Name;
+								string typeName = quoteNames ? DB2TrlParser.DoubleQuote(DistinctType.Name) : DistinctType.Name;
+								sResult = schemaName + "." + typeName;
 							}
 						break;
 					}
